Every build that opens the same cloud container with AppleCloudSave reads and writes the same slot files, so a beta build or a second game mode overwrites the main saves. Init should accept an optional "filePrefix" argument that keeps one set of saves apart from another. The prefix has to hold for cached reads, pulls, pushes and both kinds of delete. Init should refuse, with a log message, a prefix containing anything but ASCII letters, digits, '_' and '-'. The report data should include a prefix that is in use. Without the argument, everything must behave as it does today.

The only thing Init takes from its arguments today is the container name, which it stores and hands to ckw_initialize. Everything below that level is fixed. A slot is always the file "slot_" followed by its index, whichever build or mode is running. Two builds that pass the same containerName therefore address the same files, and whichever pushes last decides what slot 1 holds.

The cause is that the name is built on the spot wherever it is needed. The three cached lookups each interpolate it, the pull loop interpolates it once per slot, and the two branches of DeleteSlot do so again. Push is different: it takes a name from its caller and sends it on as it is. There is no single point at which a caller could say that this set of saves is separate.

A separate container per build would also keep saves apart, and the present arguments already allow that. But a container is something set up outside the game, while a prefix is only a string chosen at start-up. Shifting the indices, say by using slots 11 to 13 for a beta, looks tempting because the lookups accept any idx. It fails on the pull, whose loop always starts at 1 and stops at MAX_SLOTS, so the shifted slots are never requested.

I put the option in the Init arguments because that dictionary is already how this service is configured. No signature changes, and a caller that holds only the abstract type can use it. An optional key also costs existing callers nothing: if "filePrefix" is absent or its value is null, the stored prefix is the empty string.

The naming then moves into two small helpers. One puts the prefix in front of any file name, and the other builds the slot name for an index and passes it through the first. All the slot operations use the second. With a single route for names, a slot cannot be pushed under one name and looked up under another, which is the failure I most want to rule out.

Push needs a decision of its own. Its callers probably pass names such as "slot_2" themselves, since that is the form the lookups use. If Push ignored the prefix, a prefixed session would write to the plain file and then read the prefixed one, which is worse than having no option at all. So Push applies the prefix to the name it is given, and its comment says that callers pass the plain name. The log text in Push keeps printing that plain name, so those messages stay as they are.

Take index 2 as an example. Under the present lines GetCachedSlot(2) asks the native cache for "slot_2", and it does so whatever is in the arguments. With "filePrefix" set to "beta-" it asks for "beta-slot_2", and GetCachedETag(2), GetCachedEpoch(2) and both deletes use that same name. Push("slot_2", ...) creates its request for "beta-slot_2" too. With no prefix, each of these still comes out as "slot_2".

The pull sends a comma-separated list, so it deserves its own check. With MAX_SLOTS at 3 the present loop produces "slot_1,slot_2,slot_3". With "beta-" it produces "beta-slot_1,beta-slot_2,beta-slot_3". The prefix has to go on each name inside the loop. Placed once in front of the finished string, it would reach only the first slot.

That list is also why the prefix cannot be arbitrary text. A prefix of "a,b" would turn the same pull into "a,bslot_1,a,bslot_2,a,bslot_3", which reads as six names, none of them the one a push would use. I could forbid just the comma, but the prefix ends up in native file names, and I would sooner accept a small known set than guess which other characters are safe there. ASCII letters, digits, underscore and hyphen are enough to label a build or a mode. Comparing against explicit ranges matters, because char.IsLetter would also let accented letters through.

A bad prefix makes Init log an error and return false, the same treatment a missing containerName gets. Falling back silently to an empty prefix would be dangerous, since a beta build with a typing mistake in its setting would go straight back to overwriting the main saves. The check comes before either field is assigned, so a refused call leaves the earlier container name and prefix in place. The comment on containerName has to mention this, because the key being present is no longer enough for it to be set.

A later successful Init assigns the prefix every time, including when the key is absent, so an old prefix does not linger after a plain Init. Requests already under way are not disturbed by a change of prefix, because they are tracked by the numeric id the native call returned and not by file name. What does change is which cached file the lookups ask for, so after switching prefixes a caller should pull again before reading.

One small trap sits in the helper. Concatenating an empty prefix with a null name gives an empty string, whereas Push today passes a null name straight to the native call. Returning the name untouched when there is no prefix avoids that difference and makes it plain that the default path is the old path. With a prefix in place the name is simply joined on, and I see no reason to treat any particular name specially.

There is no migration, and the comment on Init says so. A game that starts using a prefix after release stops seeing the saves stored under the plain names, although they stay in the container. Copying them across automatically would mean deciding which side wins, and for a beta build it would often be the wrong thing to do. Two different prefixes cannot produce the same slot file name, since the part from the last "slot_" onwards is fixed by the index and whatever precedes it is the prefix.

GetReportData gains a "filePrefix" entry, because a support report that gives only the container would no longer say which files were in use. I add it only when the prefix is not empty, so a report without one keeps its single entry. Tests should pin down the names sent for each operation with and without "beta-", the full pull list, and the contents of the report in both cases. They should also check that "a,b" is refused without altering the stored values, and that a null value counts as no prefix. The native calls probably need a stub library for that, as the class calls them directly.

@@ -1,7 +1,10 @@
 /*
  * Provides cloud saves through the native library's ckw_ entry points, where each save slot is a
- * file named "slot_" followed by its index. Init stores the container name and passes it to
- * ckw_initialize. Pull, push and delete each create a native request whose id keys a Request in
+ * file named "slot_" followed by its index, with the optional file prefix given to Init before it.
+ * Init stores the container name and the prefix, and passes the container name to ckw_initialize.
+ * The prefix goes before every file name sent to the native side, so that several sets of saves
+ * can live apart in one container.
+ * Pull, push and delete each create a native request whose id keys a Request in
  * requests, and UpdateRequest copies the native status into it. Reads of slot content, ETag and
  * epoch are synchronous lookups into the native cache by file name. Sign-in and sign-out do
  * nothing here.
@@ -27,9 +30,21 @@
 
         /// <summary>
         /// Set by Init and reported by GetReportData; it stays null until Init runs with the key
-        /// present.
+        /// present and without an unusable file prefix.
         /// </summary>
         private string containerName;
+
+        /// <summary>
+        /// The key of the optional Init arg that holds the file prefix. GetReportData uses the same
+        /// key.
+        /// </summary>
+        private const string FilePrefixArg = "filePrefix";
+
+        /// <summary>
+        /// Goes before every file name handed to the native side. It is empty unless Init was given
+        /// a prefix, and while it is empty the names are used as they are.
+        /// </summary>
+        private string filePrefix = "";
 
         private readonly Dictionary<int, IRequest> requests;
 
@@ -83,7 +98,11 @@
 
         /// <summary>
         /// Unlike the achievements service, this Init also initializes the native side. It returns
-        /// false both when the arg is missing and when ckw_initialize fails.
+        /// false when the containerName arg is missing, when the filePrefix arg is not usable, and
+        /// when ckw_initialize fails.
+        /// filePrefix is optional, and a missing or null value means no prefix. Saves stored under
+        /// one prefix are not seen under another, and Init moves nothing between them. An unusable
+        /// prefix leaves the stored container name and prefix as they were.
         /// </summary>
         public override bool Init(Dictionary<string, string> args = null)
         {
@@ -93,7 +112,20 @@
                 return false;
             }
 
+            string prefix = "";
+            if (args.ContainsKey(FilePrefixArg) && args[FilePrefixArg] != null)
+            {
+                prefix = args[FilePrefixArg];
+            }
+
+            if (!IsValidFilePrefix(prefix))
+            {
+                Debug.Log($"Error initializing AppleCloudSave: filePrefix arg '{prefix}' may hold only ASCII letters, digits, '_' and '-'");
+                return false;
+            }
+
             containerName = args["containerName"];
+            filePrefix = prefix;
             return ckw_initialize(containerName);
         }
 
@@ -171,22 +203,63 @@
         }
 
         /// <summary>
-        /// idx goes straight into the name, so idx 2 reads "slot_2". The same naming is used by the
-        /// ETag and epoch lookups below.
+        /// Allows ASCII letters, digits, '_' and '-'. A comma above all has to be kept out, because
+        /// CacheSlots sends its file names as one comma-separated list. An empty prefix is valid.
+        /// </summary>
+        private static bool IsValidFilePrefix(string prefix)
+        {
+            foreach (char c in prefix)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '_' && c != '-')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a plain name into the file name used on the native side. Without a prefix the name
+        /// is returned untouched, even when it is null.
+        /// </summary>
+        private string GetFileName(string name)
+        {
+            if (filePrefix == "")
+            {
+                return name;
+            }
+
+            return filePrefix + name;
+        }
+
+        /// <summary>
+        /// The file name of a slot. idx 2 gives "slot_2", or "beta-slot_2" with the prefix "beta-".
+        /// </summary>
+        private string GetSlotFileName(int idx)
+        {
+            return GetFileName($"slot_{idx}");
+        }
+
+        /// <summary>
+        /// idx is not checked against MAX_SLOTS. The ETag and epoch lookups below read the same
+        /// file name.
         /// </summary>
         public override string GetCachedSlot(int idx)
         {
-            return ckw_get_cached_file($"slot_{idx}");
+            return ckw_get_cached_file(GetSlotFileName(idx));
         }
 
         public override string GetCachedETag(int idx)
         {
-            return ckw_get_cached_etag($"slot_{idx}");
+            return ckw_get_cached_etag(GetSlotFileName(idx));
         }
 
         public override double GetCachedEpoch(int idx)
         {
-            return ckw_get_cached_epoch($"slot_{idx}");
+            return ckw_get_cached_epoch(GetSlotFileName(idx));
         }
 
         public override double GetLastCacheChangeEpoch()
@@ -212,11 +285,12 @@
 
             string raw = "";
             // A comma goes before every name but the first, so a MAX_SLOTS of 3 gives
-            // "slot_1,slot_2,slot_3".
+            // "slot_1,slot_2,slot_3". A file prefix goes before each name in the list, not once
+            // before the whole list.
             for (int i = 1; i <= MAX_SLOTS; ++i)
             {
                 if (raw != "") raw += ",";
-                raw += $"slot_{i}";
+                raw += GetSlotFileName(i);
             }
 
             int rid = ckw_create_request_pull_files(raw);
@@ -237,14 +311,14 @@
                 // The marker holds deleted true and the current Unix seconds, for example {
                 // "deleted": true, "timestamp": 1234}. "overwrite" is passed as check_etag.
                 string raw = "{ \"deleted\": true, \"timestamp\": " + Util.UnixEpochNowSeconds().ToString() + "}";
-                int rid = ckw_create_request_push_file($"slot_{idx}", raw, "overwrite");
+                int rid = ckw_create_request_push_file(GetSlotFileName(idx), raw, "overwrite");
                 IRequest request = new Request(rid, serviceType, "DeleteSlotLogical", f);
                 requests.Add(rid, request);
                 return request;
             }
             else
             {
-                int rid = ckw_create_request_delete_file($"slot_{idx}");
+                int rid = ckw_create_request_delete_file(GetSlotFileName(idx));
                 IRequest request = new Request(rid, serviceType, "DeleteSlotPhysical", f);
                 requests.Add(rid, request);
                 return request;
@@ -254,6 +328,8 @@
         /// <summary>
         /// The action logs success or the error code, then calls f if given. check_etag is
         /// forwarded unchanged.
+        /// name is the plain name, such as "slot_2". The file prefix is put before it here, so
+        /// callers must not add it themselves. The log lines show the plain name.
         /// </summary>
         public override IRequest Push(string name, string data, string check_etag, Action<IRequest> f = null)
         {
@@ -274,7 +350,7 @@
                 }
             };
 
-            int rid = ckw_create_request_push_file(name, data, check_etag);
+            int rid = ckw_create_request_push_file(GetFileName(name), data, check_etag);
             IRequest request = new Request(rid, serviceType, "Push", action);
             requests.Add(rid, request);
             return request;
@@ -286,12 +362,18 @@
         }
 
         /// <summary>
-        /// Reports the container name, which is null if Init has not stored one.
+        /// Reports the container name, which is null if Init has not stored one. The file prefix is
+        /// reported only when one is in use.
         /// </summary>
         public override Dictionary<string, string> GetReportData()
         {
             Dictionary<string, string> data = new Dictionary<string, string>();
             data.Add("containerName", containerName);
+            if (filePrefix != "")
+            {
+                data.Add(FilePrefixArg, filePrefix);
+            }
+
             return data;
         }
     }
